Inviting a user who is already on the guild's pending invite list still sends a request to the server, and only the server's "already invited" reply tells the manager. The list itself does not change, so in a long list the pending entry may stay out of view. When the typed nickname is already in the loaded invite list, the client should answer at once with the existing "already invited" message and no server request. It should also bring that entry to the top of the list and scroll there, so the manager can see the pending invitation.

Today `Send_C2S_Guild_Manage_Invite_User` only checks that the nickname is not empty. It then stores the nickname in `_inviteUserNickname` and always builds and sends the invite packet. A duplicate invite is caught only on the server side, where the reply handler shows the `GuildManage_InviteUser_AlreadyInvite` text formatted with the stored nickname. Nothing else happens, and the invite list keeps its order and scroll position. Yet the client already holds the pending invitations in `_slotDataList`, so it can spot the duplicate itself.

The list-load handler already brings one user to the top. After it fills `_slotDataList`, it finds `_inviteUserNickname` with `FindIndex`. If the index is above 0, it removes that entry and inserts it at position 0. When the list is not empty, it also resets `_curStartSlot` and `_curLastSlot` to 0, destroys any `SpringPosition` on the scroll camera, and puts the camera back at zero. The duplicate case needs exactly this move-to-top and scroll reset. Copying those two blocks into the send path would duplicate them, so I pull them into two small private helpers. `MoveInviteUserToTop` does the reordering and also reports whether the nickname was found at all, which is the duplicate test. `ResetScrollToTop` does the counter and camera reset. The list-load handler calls both and behaves as before. The comparison stays `user.nickname.Equals(nickname)`, and the order of operations in the reset does not change.

In the send path, the found case stores the nickname, moves the entry up, resets the scroll, and calls `Setup()` to redraw the rows from index 0. It then pushes the same already-invited message the server reply would have produced, formatted with the nickname, and returns without sending. I keep storing `_inviteUserNickname` in this case on purpose. A later list reload, for example when the screen is shown again, then keeps the same entry on top, which matches what the manager just saw. The comment on that assignment no longer holds for the duplicate case, because no reply arrives there, so I reword it.

I could instead only show the message and skip the reorder. But then the manager learns the user is pending without being able to find the row, which is the awkward part today. I also considered asking the server for a fresh list, but that costs a round trip the local check exists to avoid.

Edge cases. If the list has not arrived yet, `_slotDataList` is empty, `FindIndex` returns -1, and the request goes to the server exactly as now. If the duplicate is already at index 0, nothing is reordered, but the scroll still resets to the top and the message still shows. The match is exact and case-sensitive, so a nickname that differs only in case still goes to the server, which stays the authority. `OnClickInviteUser` strips whitespace before calling the send method, so the typed text is compared in the same cleaned form it would be sent in. `Setup()` creates the basic slots if none exist, so calling it from the send path is safe even before the first list load.

Example one: the pending list holds A, B, C in that order, and the manager types "C". Today a packet is sent, the server answers with the already-invited result, a message appears, and C stays in the third row. With the change no packet is sent, the rows read C, A, B from the top, the camera sits at zero, and the same message appears.

Example two: the list holds A, B and the manager types "D". `FindIndex` gives -1, so the helper returns false, and the request is sent and handled as it is today. On the next list load D goes to the top through the same helper.

A test should check that a duplicate nickname produces no `SendPacketWaitRequest` call and puts the entry at index 0 of `_slotDataList` with `_curStartSlot` at 0. It should also check that a new nickname still sends a packet, and that a list load after an invite still moves the invited user to the top while keeping the other entries in their relative order.

@@ -159,33 +159,13 @@
 							}
 							//방금 초대한 유저는 초대 리스트에서 가장 상단으로 정렬한다.
 							if(false == string.IsNullOrEmpty(_inviteUserNickname)) {
-								// FindIndex returns -1 when the nickname is not in the list. Index
-								// 0 is already on top. So only an index above 0 moves the entry to
-								// the front, while the relative order of the other entries is
-								// kept.
-								int index = _slotDataList.FindIndex( user => user.nickname.Equals(_inviteUserNickname));
-								if(0 < index) {
-									GuildManageSlotData tmpData = _slotDataList[index];
-									_slotDataList.RemoveAt(index);
-									_slotDataList.Insert(0,tmpData);
-								}
+								MoveInviteUserToTop(_inviteUserNickname);
 							}
 
 							if(0 < _slotDataList.Count) {
 								// A fresh list always starts from the first entry, because Setup
 								// reads data from _curLastSlot onward.
-								_curStartSlot = 0;
-								_curLastSlot = 0;
-								//스크롤바를 최상단으로 가져간다.
-								if(_scrollCam != null) {
-									var spring = _scrollCam.GetComponent<SpringPosition>();
-									if(spring != null) {
-										// The spring is removed immediately, so its tween cannot
-										// pull the camera away from the zero position set below.
-										DestroyImmediate(spring);
-									}
-								}
-								_scrollCam.transform.localPosition = Vector3.zero;
+								ResetScrollToTop();
 							}
 						}
 						//길드 멤버와 대기멤버수 갱신
@@ -412,8 +392,20 @@
 	public void Send_C2S_Guild_Manage_Invite_User(string nickname) {
 		if(false == string.IsNullOrEmpty(nickname)) {
 			// The nickname is kept for the reply, which is formatted with it, and for the next
-			// list load, which moves this user to the top.
+			// list load, which moves this user to the top. A duplicate invite gets no reply, but the
+			// nickname is still kept so that later list loads keep the entry on top.
 			_inviteUserNickname = nickname;
+			// A nickname already on the pending list is not sent again. Its entry goes to the top of
+			// the list, and the same message as the server's already-invited reply is shown.
+			if(MoveInviteUserToTop(nickname)) {
+				ResetScrollToTop();
+				Setup();
+				string alreadyInviteStr = InGameMessageTable.GetPropertyFromLanguage("GuildManage_InviteUser_AlreadyInvite");
+				if(MessageBoxUI.Instance != null && !string.IsNullOrEmpty(alreadyInviteStr)) {
+					MessageBoxUI.Instance.PushMessageBox(string.Format(alreadyInviteStr,nickname));
+				}
+				return;
+			}
 			//초대 요청.
 			CPacket packet = new CPacket();
 			C2S_Guild_Manage_Invite_User protocol = new C2S_Guild_Manage_Invite_User();
@@ -597,6 +589,37 @@
 				GuildManageUI.Instance.GuildManageClientError((int)GuildManageClientErrorType.kInviteUserRecvPacketError);
 			}
 		}
+	}
+	/// <summary>
+	/// 해당 닉네임을 초대 리스트의 맨 위로 올린다. 리스트에 있으면 true.
+	/// </summary>
+	bool MoveInviteUserToTop(string nickname) {
+		// FindIndex returns -1 when the nickname is not in the list. Index 0 is already on top.
+		// So only an index above 0 moves the entry to the front, while the relative order of the
+		// other entries is kept.
+		int index = _slotDataList.FindIndex( user => user.nickname.Equals(nickname));
+		if(0 < index) {
+			GuildManageSlotData tmpData = _slotDataList[index];
+			_slotDataList.RemoveAt(index);
+			_slotDataList.Insert(0,tmpData);
+		}
+		return 0 <= index;
+	}
+	/// <summary>
+	/// 스크롤바를 최상단으로 가져간다.
+	/// </summary>
+	void ResetScrollToTop() {
+		_curStartSlot = 0;
+		_curLastSlot = 0;
+		if(_scrollCam != null) {
+			var spring = _scrollCam.GetComponent<SpringPosition>();
+			if(spring != null) {
+				// The spring is removed immediately, so its tween cannot pull the camera away
+				// from the zero position set below.
+				DestroyImmediate(spring);
+			}
+		}
+		_scrollCam.transform.localPosition = Vector3.zero;
 	}
 	/// <summary>
 	/// 콘텐츠 셋업.
